The slot tracker can only move forward. Once an edit has been recorded, its line delta stays in the running totals, and any slot it claimed or pushed back stays changed. A caller that applies a slice tentatively and then drops it has no way to take that edit back. Its only option is to rebuild the tracker and replay every earlier edit. The tracker should be able to take back its most recent recorded edits, newest first, and return the deltas and every slot's start, end and recorded state to what they were before those edits. It should also be able to roll back to a count the caller noted earlier.

Today `Record` does three things to shared state. First it adds the edit's `LineDelta` to the Fenwick tree at the edit's end line, or at line 1 when the end line is the sentinel. When the delta is non-zero, it then adds that delta to `slotEnd` of every recorded slot whose `slotStart` lies beyond that line. Finally, if the symbol type falls in 0 to 7, it raises that slot's end and start with `Math.Max` and marks the slot as recorded. None of this can be reversed from outside, so every later `EstimateSlot`, `EstimateLimit` and `SumUpTo` answer carries the edit forever.

The gap matters because the tracker drives slice placement. Callers build one tracker per source, feed it each applied edit through `Record`, and then ask it for limits and offsets while placing the next slice. If a caller wants to try a slice and back out, or discard a group of edits, the tracker goes stale. The only remedy is to build a new tracker and record every surviving edit again.

The obvious way to reverse an edit would be to do the arithmetic backwards. You subtract the delta from the tree and subtract it from `slotEnd` of each slot that was shifted. That does not work for the slot bookkeeping. The shift condition is `slotStart[index] > token`, and `Record` itself can change `slotStart` for the edit's own symbol type through `Math.Max`. The flags tell you nothing either, because `hasSlot` may have gone from false to true during that same call. After the fact, you cannot tell which slots were shifted or what the start and end were before the `Math.Max`. A later edit could have raised them too, so a simple stack of "previous max" values would be tied to the order of edits anyway.

I therefore plan to take a full snapshot of the three slot arrays before each edit mutates anything. Each array holds only `SlotCount` entries, which is eight, so a snapshot is three small clones plus the token and delta. Restoring then gives exact results with no reasoning about conditions. The tree is the one piece that can be reversed arithmetically. A Fenwick tree is linear, so adding the negated delta at the same token cancels the original add. The tree itself does not need copying.

The snapshots live on a stack in a small private nested class that holds the token, the delta and the three cloned arrays. This needs `System.Collections.Generic`, which the file does not import yet. The snapshot is pushed in `Record` right after the token is computed and before `costs.Add`. That placement means every path through `Record` is covered, including the early return for symbol types outside 0 to 7, because those edits still shift slot ends and still add to the tree.

Undo pops the newest snapshot and calls `costs.Add(token, -delta)`. It then copies the saved flags, starts and ends back over the live arrays. The undo always makes that add, even for a zero delta, to mirror `Record`, which also calls `Add` unconditionally. Undoing an empty history returns false instead of throwing, so a caller can loop on it safely. A count of undoable edits lets a caller note a checkpoint. A rollback method then undoes edits until the history is back down to that count. A count below zero or above the current history cannot name a real checkpoint, so rollback throws `ArgumentOutOfRangeException`. `System` is already imported for that.

One edge case is the clamping described in the constructor comment. A line beyond `totalBudget + 2` is clamped by `FenwickTree.Add` and its delta dropped. The undo passes the same token to the same `Add` with the opposite sign, so it is probably clamped and dropped the same way, and the tree stays consistent. I still need to check in `FenwickTree` that the clamp does not depend on the sign of the value. The sentinel end line maps to token 1 in `Record` before the snapshot is taken. The stored token is therefore the real position that was charged, and the undo hits the same position.

Take a first example: a tracker whose slot 1 has never been recorded, with `slotEnd[1]` still the sentinel. Recording an edit with end line 5, delta 3, symbol type 1 and line count 20 adds 3 to the tree at position 5. It sets `slotEnd[1]` to the larger of the sentinel and 20, raises `slotStart[1]` to at least 5, and marks slot 1 as recorded. `EstimateLimit(1)` then returns `slotEnd[1] + 1`, which is 21. Today that stays true forever. After undoing, `hasSlot[1]` is false again, so `EstimateSlot(1)` falls back to the `FirstSet` over the `StartLine` chain. `EstimateLimit(1)` goes back to start plus prefix sum minus one, and `SumUpTo` at 5 or beyond drops by 3.

A second example shows the shifting path. Suppose slot 2 is recorded with start 3 and end 10. A later edit at line 2 with delta 4 and symbol type 9 adds 4 at position 2 and pushes `slotEnd[2]` to 14, because 3 is greater than 2. It then returns early without claiming a slot. Undoing it restores `slotEnd[2]` to 10 from the snapshot and removes the 4 from the tree, so `EstimateLimit(2)` goes from 15 back to 11.

The comment in `Record` that says start and end only grow would become misleading. It stays true of `Record` itself but not of the tracker as a whole, so I will reword it to point out that only undoing pulls a slot back. The header comment at the top gets one sentence about undo. The constructor and the estimate methods do not change. Callers that only construct, record and query get the same numbers as before. The only extra cost on their path is one snapshot allocation per `Record`, kept for the life of the tracker, which is small for eight slots.

A test should check three things. Recording then undoing an edit leaves `EstimateSlot`, `EstimateLimit` and `SumUpTo` equal to their values before the record, for a recorded slot, an unrecorded slot and an out-of-range symbol type. Undoing several edits in sequence restores each intermediate state in reverse order. Rolling back to a noted count undoes exactly the edits after it, undo on an empty history returns false, and rollback with a negative count or one above the current count throws.

@@ -2,9 +2,12 @@
  * Tracks estimated line positions for eight numbered slots as line edits are recorded. Each edit
  * adds its line delta to a Fenwick tree at its end line. It also pushes back the ends of recorded
  * slots that start after that line. Recorded slots answer from their own start and end, while
- * unrecorded ones fall back to the LineMarkers defaults plus the accumulated deltas.
+ * unrecorded ones fall back to the LineMarkers defaults plus the accumulated deltas. Recorded
+ * edits can be undone, newest first, which restores the deltas and every slot as they stood
+ * before each undone edit.
  */
 using System;
+using System.Collections.Generic;
 using App.Config;
 using Localization;
 
@@ -18,6 +21,7 @@
     private readonly bool[] hasSlot = new bool[SlotCount];
     private readonly int[] slotStart = new int[SlotCount];
     private readonly int[] slotEnd = new int[SlotCount];
+    private readonly Stack<RecordState> history = new Stack<RecordState>();
 
     internal SlotCostTracker(int totalBudget, LineMarkers rawComponentCaps)
     {
@@ -73,6 +77,13 @@
         // prefix sum.
         int token = cmp.EndLine != TicketProcessing.GlobalState.NoneSentinel ? cmp.EndLine : 1;
         int val = cmp.LineDelta;
+        // Snapshot before anything moves, so an undo can restore the slots exactly.
+        this.history.Push(new RecordState(
+            token,
+            val,
+            (bool[])this.hasSlot.Clone(),
+            (int[])this.slotStart.Clone(),
+            (int[])this.slotEnd.Clone()));
         this.costs.Add(token, val);
         if (val != 0)
         {
@@ -89,10 +100,45 @@
         if (cmp.SymbolType < 0 || cmp.SymbolType >= SlotCount)
             return;
         int maxVal = cmp.LineCount;
-        // Start and end only grow here, so a smaller line or count never pulls a slot back.
+        // Start and end only grow here, so a smaller line or count never pulls a slot back; only
+        // undoing a recorded edit does.
         this.slotEnd[cmp.SymbolType] = Math.Max(this.slotEnd[cmp.SymbolType], maxVal);
         this.slotStart[cmp.SymbolType] = Math.Max(this.slotStart[cmp.SymbolType], token);
         this.hasSlot[cmp.SymbolType] = true;
+    }
+
+    /// <summary>
+    /// Number of recorded edits that can still be undone.
+    /// </summary>
+    internal int RecordedCount => this.history.Count;
+
+    /// <summary>
+    /// Reverts the most recent Record: its delta is taken back out of the tree and every slot's
+    /// recorded flag, start and end return to what they were before it. Returns false when there
+    /// is nothing to undo.
+    /// </summary>
+    internal bool UndoLast()
+    {
+        if (this.history.Count == 0)
+            return false;
+        RecordState state = this.history.Pop();
+        this.costs.Add(state.Token, -state.Delta);
+        Array.Copy(state.HasSlot, this.hasSlot, SlotCount);
+        Array.Copy(state.SlotStart, this.slotStart, SlotCount);
+        Array.Copy(state.SlotEnd, this.slotEnd, SlotCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes recorded edits, newest first, until only <paramref name="count"/> remain, so a
+    /// caller can note RecordedCount before a tentative change and return to it afterwards.
+    /// </summary>
+    internal void RollbackTo(int count)
+    {
+        if (count < 0 || count > this.history.Count)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        while (this.history.Count > count)
+            this.UndoLast();
     }
 
     /// <summary>
@@ -183,4 +229,22 @@
         }
         return 1;
     }
+
+    private sealed class RecordState
+    {
+        internal readonly int Token;
+        internal readonly int Delta;
+        internal readonly bool[] HasSlot;
+        internal readonly int[] SlotStart;
+        internal readonly int[] SlotEnd;
+
+        internal RecordState(int token, int delta, bool[] hasSlot, int[] slotStart, int[] slotEnd)
+        {
+            this.Token = token;
+            this.Delta = delta;
+            this.HasSlot = hasSlot;
+            this.SlotStart = slotStart;
+            this.SlotEnd = slotEnd;
+        }
+    }
 }
